The registry helper can create sections and write values, but there is no way to take a single value out again, and no way to see what a section holds without asking for each name in turn. Its existence check is also misleading. It only looks at sections directly under the root, so a nested path such as "App\Settings" always reports missing. It also ignores its second argument, so asking whether a value exists gives the answer for the section instead. Settings code needs to inspect, prune and check sections precisely. Existing calls that pass a top-level section with no value must behave exactly as today.

The helper wraps a SOFTWARE root, which is the WOW6432Node view on 64-bit systems. Its methods take paths relative to that root, except SetRegistryData, which resolves from HKLM itself, and DeleteRegist, which resolves from a key the caller passes. Today it can create a subkey, set a value, read one value by name, overwrite a value and delete a whole subkey tree. It can also check whether a value name exists on a key the caller has already opened, and check whether a section exists. That covers writing settings. It leaves gaps on the inspection and cleanup side.

The clearest gap is IsRegistryExist. It takes a rootKey and a Value. The body calls key.GetSubKeyNames() on the root and compares each name with rootKey using ==. Value is never read. Two things follow. First, a nested path never matches: "App\Settings" is compared against single-level names, and no subkey name contains a backslash, so the answer is false even when the key exists. Second, IsRegistryExist("App", "lang") returns true as soon as "App" exists, whether or not "lang" is present. A caller who reads the signature as "does this value exist in this section" gets the wrong answer quietly.

The second gap is removal. addRegistItem writes a name/value pair into a section, but the only delete is DeleteRegist. That removes whole subkey trees, and it takes a RegistryKey root rather than a path under the helper's root. Dropping one obsolete setting means deleting and rebuilding its section, or bypassing the helper. I want a value-level delete that mirrors addRegistItem: same root-relative path, same try/catch that returns false, and true only when something was actually removed.

The third gap is enumeration. GetRegistryData reads one name at a time and returns "" for a missing name. A caller has no way to learn which names a section holds. I want a method that returns every value in a section as a dictionary of strings. It should convert values with ToString(), the way GetRegistryData does. If the section is missing or unreadable it should return an empty dictionary. An empty result is easier to handle than null or "False", which GetRegistryData returns on an exception. The key comparer should be OrdinalIgnoreCase, because the registry treats value names case-insensitively, and two entries differing only by case cannot both exist. The section opens read-only, since reading needs no write access.

For IsRegistryExist I considered replacing the scan with key.OpenSubKey(rootKey) != null. That handles nesting in one call, but it changes existing answers in two ways. OpenSubKey is case-insensitive, while the present check uses == on the names, so IsRegistryExist("APP", null) would turn from false to true for a section called "App". OpenSubKey also needs read access to the key, while the present code only lists names under the root. So it would start throwing, or failing, for a section it can list but not open. Existing calls with a single top-level section and a null Value must get the same results, so I keep the exact-name scan. I apply it one segment at a time.

The new IsRegistryExist splits rootKey on the backslash and walks down. At each level it checks with exact comparison that the segment is among the current key's subkey names. If it is not, the answer is false. It opens the next level only when it actually has to descend. On the last segment with a null Value it returns true without opening anything, which matches today's behaviour for the top-level case exactly. With a non-null Value it opens the final key and checks its value names with exact comparison as well. Every key it opens along the way is closed again, both while descending and in a finally. The helper's own root is never closed, since the other methods open their paths from it.

I pull the two name scans into small private static helpers, HasSubKey and HasValue, and use them in both the walk and the new delete. IsValueExist already has its own scan. It closes the key it is given before scanning, which callers may well rely on, so I leave it alone rather than route it through the helper.

Here are two examples, assuming the root holds "App" with a subkey "Settings", and "Settings" holds "lang" = "zh". Today IsRegistryExist("App\Settings", null) is false, because no top-level name equals that string. With the walk, "App" matches, "App" is opened, "Settings" matches, and since Value is null the answer is true. Today IsRegistryExist("App", "mode") is true, because "App" exists and "mode" is ignored. With the walk, "App" is opened and its value names are checked for "mode", so the answer is false. IsRegistryExist("App\Settings", "lang") becomes true.

The edge cases follow from the walk. A null or empty rootKey returns false, as today: originally no subkey name equals null or "", and now an explicit IsNullOrEmpty check returns false before any work. A path with a doubled or trailing backslash yields an empty segment, which no subkey name equals, so it reports false rather than silently skipping a level. A segment differing only in case reports false, as a top-level name does today. If the root itself is null, GetSubKeyNames throws, just as the present code does. I keep that unchanged, because swallowing it would be a separate change.

For the delete, DeleteRegistItem opens the section writable, as addRegistItem does. If the section is missing it returns false. It checks the name with HasValue. If the name is present it calls DeleteValue, and it returns whether the value existed. Using the exact-match helper means a name given with different case reports false and is left alone, which is consistent with how the helper compares names elsewhere. Because HasValue has already confirmed the name, DeleteValue does not throw for a missing value in practice. Any exception, such as lacking write access, lands in the catch and returns false, in the style of the neighbouring methods.

Nothing else in the helper changes. CreateRegistFile, addRegistItem, GetRegistryData and SetRegistryData keep their bodies and return values. DeleteRegist and IsValueExist are untouched. The dictionary return type needs System.Collections.Generic among the usings, which the file does not import yet.

The documentation on IsRegistryExist has to say what the method now does: rootKey may be a path with backslash-separated levels, and Value, when not null, names a value that must exist in the last key. The old comment describes only the subkey check and leaves Value undocumented, and it would be misleading once Value is honoured.

Existing uses of the helper exercise IsRegistryExist only with a top-level name and a null Value. They check that "app" exists after creation and that the nested "sub" does not exist at the top level. Both stay as they are under the walk: a single segment that matches returns true, and one that does not match returns false.

A test should cover the following. A nested path is reported present after CreateRegistFile(app, sub), and absent after DeleteRegist removes it. A non-null Value is true only after addRegistItem writes that name, and false for a name never written. The delete returns true once, removes the value so that GetRegistryData gives "" afterwards, and returns false on a second call and for a missing section. The enumeration returns exactly the written pairs, for example "lang" and "unit" after the two writes, and an empty dictionary for a missing section. Case should be pinned too: IsRegistryExist with a differently cased top-level name must still be false, as it is today.

@@ -3,6 +3,7 @@
 using LanroVel.Utils;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace LanroVel.Utils
 {
@@ -77,6 +78,32 @@
         }
 
         /// <summary>
+        /// 删除一项（目录下的，键值对）
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="valueName"></param>
+        /// <returns>键值存在并已删除时返回 true</returns>
+        public bool DeleteRegistItem(string root, string valueName)
+        {
+            try
+            {
+                // 先打开根目录root
+                RegistryKey rootKey = key.OpenSubKey(root, true);
+                if (rootKey == null)
+                    return false;
+                bool exists = HasValue(rootKey, valueName);
+                if (exists)
+                    rootKey.DeleteValue(valueName);
+                rootKey.Close();
+                return exists;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取某个值
         /// </summary>
         /// <param name="root"></param>
@@ -99,6 +126,33 @@
             {
                 return "False";
             }
+        }
+
+        /// <summary>
+        /// 获取某项下的全部键值对
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns>子项不存在或读取失败时返回空集合</returns>
+        public Dictionary<string, string> GetRegistryItems(string root)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                RegistryKey OpenKey = key.OpenSubKey(root, false);
+                if (OpenKey == null)
+                    return items;
+                foreach (string name in OpenKey.GetValueNames())
+                {
+                    object data = OpenKey.GetValue(name);
+                    items[name] = data == null ? "" : data.ToString();
+                }
+                OpenKey.Close();
+            }
+            catch (Exception)
+            {
+                items.Clear();
+            }
+            return items;
         }
 
         /// <summary>
@@ -141,21 +195,39 @@
         }
 
         /// <summary>
-        /// 检查某个子项是否存在
-        /// </summary>
-        /// <param name="rootKey">键名</param>
+        /// 检查某个子项是否存在；给出 Value 时，同时检查该子项下的键值是否存在
+        /// </summary>
+        /// <param name="rootKey">子项路径，多级之间用 \ 分隔，名称区分大小写</param>
+        /// <param name="Value">要检查的键值名，为 null 时只检查子项</param>
         /// <returns></returns>
         public bool IsRegistryExist(string rootKey, string Value)
         {
-            string[] subKeyName = key.GetSubKeyNames();    //取得该项下所有子项的名称的序列，并传递给预定的数组中   
-            foreach (string tmpKey in subKeyName)          //遍历整个数组   
-            {
-                if (tmpKey == rootKey)      //判断子项的名称   
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (string.IsNullOrEmpty(rootKey))
+                return false;
+            string[] parts = rootKey.Split('\\');
+            RegistryKey current = key;
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!HasSubKey(current, parts[i]))      //判断子项的名称
+                        return false;
+                    if (i == parts.Length - 1 && Value == null)
+                        return true;
+                    RegistryKey next = current.OpenSubKey(parts[i]);
+                    if (current != key)
+                        current.Close();
+                    current = next;
+                    if (current == null)
+                        return false;
+                }
+                return HasValue(current, Value);
+            }
+            finally
+            {
+                if (current != null && current != key)
+                    current.Close();
+            }
         }
 
         /// <summary>
@@ -178,5 +250,32 @@
             }
             return falge;
         }
+
+        /// <summary>
+        /// 判断某项下是否有指定名称的子项（名称区分大小写）
+        /// </summary>
+        private static bool HasSubKey(RegistryKey parent, string name)
+        {
+            string[] subKeyName = parent.GetSubKeyNames();    //取得该项下所有子项的名称
+            foreach (string tmpKey in subKeyName)
+            {
+                if (tmpKey == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断某项下是否有指定名称的键值（名称区分大小写），不关闭该项
+        /// </summary>
+        private static bool HasValue(RegistryKey parent, string name)
+        {
+            foreach (string valuename in parent.GetValueNames())
+            {
+                if (valuename == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
